A service object can hold several methods, but the table we build from its properties always takes its columns from the first one. When any other method runs, the result table has the wrong shape: properties that only that method returns get no column, and their values are silently left out of the row. Let callers say, by the method's position, which method shapes the table, both when building a table directly and when initialising the package's result table. A negative position should be rejected with ArgumentOutOfRangeException. Callers that name no method must get exactly what they get today.

The column choice sits in one condition inside ToTable. For each property it skips the column if the table already has one of that name, or if Parent.Methods[0].ReturnProperties does not contain the property. The zero is fixed, so the first method of the service object always decides the shape. InitResultTable takes no argument either and simply stores whatever ToTable returns in the service package, so the same limit reaches the result table.

The consequence shows up one step later. BindPropertiesToResultTable adds a row built from current property values, and as its comment says, a property whose name has no column leaves its cell unset. That is a sensible rule on its own, but combined with a table shaped by the wrong method it means values disappear without any error. The only way round it from outside is to build the columns by hand or to override ToTable, which is a lot of work just to pick another method.

Take a service object with the properties Id, Name and Total, where method 0 returns Id and Name and method 1 returns Id and Total. Today InitResultTable() gives a table with the columns Id and Name whichever method is about to run. If method 1 then sets Id to 7 and Total to 12.5, the bound row carries 7 in Id, nothing in Name, and 12.5 goes nowhere. With InitResultTable(1) the table has Id and Total, and both values have a column to land in. InitResultTable() and InitResultTable(0) still give Id and Name when ToTable is not overridden.

I add overloads that take an integer position instead of changing the existing signatures. An optional parameter on ToTable would look shorter, but the method is virtual, so any subclass overriding the parameterless form would stop compiling, and code compiled against the old signature would no longer bind. Separate overloads leave both existing entry points in place. A position is also the natural key here, because Methods is already indexed with an integer in the line I am changing. Selecting by method name would be friendlier, but it rests on lookups in the methods collection that I would have to check first.

The loop moves into the overload that takes the position, and the parameterless ToTable calls it with 0, so there is one implementation and not two that can drift apart. The parameterless InitResultTable keeps calling the parameterless ToTable and does not go through the new form. That matters for a subclass that overrides ToTable() to supply its own table: InitResultTable() must go on using that override. The new ToTable(int) is virtual as well, so such a subclass can customise the explicit case too, and the comment on the new InitResultTable says which of the two it calls.

I am tempted to read Parent.Methods[methodIndex].ReturnProperties once before the loop, which would be tidier. I leave it inside the condition on purpose. At present a collection with no properties never touches Methods at all, so ToTable() on a service object without methods returns an empty table. Reading it up front would probably make that case throw, and the parameterless form has to behave as it does now. The order of the two tests stays for the same reason: the method is consulted only when the column name is still free.

A bad position needs some thought. A negative one can never be right, so the overload rejects it with ArgumentOutOfRangeException before a table is created; 0 passes, so the parameterless path is unaffected. For a position past the last method I rely on the methods collection to complain when the loop indexes it. What exactly it throws still has to be checked, and with no properties to test the call simply returns an empty table. I accept that, because an upper check would depend on members of that collection that I have not confirmed.

Existing callers should notice nothing. ServiceObjectBuilder takes a Properties collection from a service and from method.Parent.Parent, and neither of those reads is touched by extra overloads. The one thing worth a search is reflection: looking up ToTable or InitResultTable by name alone would now find two candidates. I think that is unlikely, but it is cheap to check.

Some comments have to follow. The one on ToTable speaks of the parent's first method, which is true only for the parameterless form afterwards, so the full description moves to the new overload. The file's opening comment should say that a method decides which properties get columns, and the comment on BindPropertiesToResultTable should say that the method chosen at initialisation therefore decides which values are kept.

Tests should pin the example above: ToTable() and ToTable(0) both give Id and Name, ToTable(1) gives Id and Total, and binding after InitResultTable(1) keeps 12.5. Further cases should cover -1 throwing ArgumentOutOfRangeException, an empty collection on a service object without methods still giving an empty table from ToTable(), and a subclass overriding ToTable() still being used by InitResultTable().

@@ -4,7 +4,8 @@
  * Insert, Remove, Merge, Clear and the setters all update the map under a lock on the map's
  * SyncRoot. OnItemNameChanged is attached to a property's OnNameChanged event by Add, Insert,
  * Merge and the index setter, and it moves a position when that property is renamed. Beyond
- * storage, the class builds a System.Data table from the properties and copies values between
+ * storage, the class builds a System.Data table from the properties that a chosen method of the
+ * service object returns (the first method unless told otherwise), and copies values between
  * rows, source objects and properties. It also reads and writes itself as XML, choosing a Property
  * subtype for each element.
  */
@@ -617,18 +618,31 @@
         /// <summary>
         /// Reaches the service package by following Parent four times from the owning service
         /// object and stores there a fresh, empty table from ToTable; BindPropertiesToResultTable
-        /// reads that table back.
+        /// reads that table back. The table is shaped by the service object's first method; use
+        /// the overload with a method index when another method is running.
         /// </summary>
         public void InitResultTable()
         {
             Parent.Parent.Parent.Parent.ServicePackage.ResultTable = this.ToTable();
+        }
+
+        /// <summary>
+        /// Stores a fresh, empty table shaped by the method at methodIndex in the parent's Methods.
+        /// The table comes from ToTable(int), so an override of the parameterless ToTable is not
+        /// used here, not even for index 0.
+        /// </summary>
+        public void InitResultTable(int methodIndex)
+        {
+            Parent.Parent.Parent.Parent.ServicePackage.ResultTable = this.ToTable(methodIndex);
         }
 
         /// <summary>
         /// Adds one row to the package's result table, built from current property values. A
         /// property whose name has no column, or whose value is null or DBNull, leaves its cell
         /// unset. A property whose Type string names a type that loads (matched ignoring case) is
-        /// converted with Convert.ChangeType; any other value is stored as it is.
+        /// converted with Convert.ChangeType; any other value is stored as it is. Since only
+        /// properties with a column are written, the method that shaped the table in
+        /// InitResultTable decides which values are kept.
         /// </summary>
         public void BindPropertiesToResultTable()
         {
@@ -661,13 +675,27 @@
         }
 
         /// <summary>
+        /// Builds the empty table for the parent's first method, the same as ToTable(0).
+        /// </summary>
+        public virtual System.Data.DataTable ToTable()
+        {
+            return ToTable(0);
+        }
+
+        /// <summary>
         /// Builds an empty table named after the parent service object, with one column for each
-        /// property that the parent's first method lists in its ReturnProperties. A later property
+        /// property that the method at methodIndex lists in its ReturnProperties. A later property
         /// repeating a column name is skipped. Column types pass through TestDataType, and
-        /// AcceptChanges leaves the new table with no pending changes.
-        /// </summary>
-        public virtual System.Data.DataTable ToTable()
-        {
+        /// AcceptChanges leaves the new table with no pending changes. A negative methodIndex
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual System.Data.DataTable ToTable(int methodIndex)
+        {
+            if (methodIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(methodIndex));
+
+            // The method is looked up inside the loop, so a collection without properties gives an
+            // empty table even when the parent has no methods.
             var table = new System.Data.DataTable(Parent.Name)
             {
                 Locale = System.Globalization.CultureInfo.InvariantCulture
@@ -676,7 +704,7 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    if (table.Columns.Contains(enumerator.Current.Name) || !Parent.Methods[0].ReturnProperties.Contains(enumerator.Current))
+                    if (table.Columns.Contains(enumerator.Current.Name) || !Parent.Methods[methodIndex].ReturnProperties.Contains(enumerator.Current))
                         continue;
                     table.Columns.Add(TestDataType(enumerator.Current.ToColumn));
                 }
